On the pump relay page, an unusable switchover time is only noticed while the outputs are already being written. A refused page therefore leaves them half changed. Zero, negative or absurdly large times are accepted, so forced switchover can be stored as on with no usable time. Switching the choice off and on again also discards the hours the user entered.

A time that is not a number, or does not come to at least one whole second within integer range, should refuse the page, appear in red and leave every output untouched. Usable hours should survive toggling the choice.

The weak point is the order of work in ValidatePage. The switchover time is parsed inside the loop over abs, after AbValueSel and AbFalseSignalFunctionSel are already marked as changed for that output and after AbPumpSwitchingForce has been assigned. When double.TryParse fails, the code sets ret to false and continues with the next output. Nothing is undone, and ChangeSkalUnit still runs after the loop.

Take two outputs, forced switchover on and the text "abc". Today both outputs get the force flag 1, neither gets a new AbPumpSwitchingForceTime, the scaling update runs and the method returns false. The caller is told that the page is invalid, yet the variables already carry half of it. If the user then abandons the wizard, that half probably stays behind in the offline data.

The second gap is that parsing is the only check. The text "0" parses, so the flag becomes 1 and the stored time becomes 0. The page itself cannot represent that state: on loading, it decides between on and off by whether AbPumpSwitchingForceTime is nonzero, so it shows the switchover as off. The text "0.0001" ends the same way, since 0.36 seconds plus 0.5 truncates to 0.

Negative input is no better. "-1" scales to -3600, and adding 0.5 before the cast gives -3599, which is stored as a duration. At the other end, "1500000" hours is 5.4 billion seconds, beyond what an int holds, and an unchecked cast of such a double has no defined value in C#. All of these pass as valid today.

The third problem sits in the ValueChanged handler. Choosing off writes "0" into the time box and choosing on writes "1". Somebody who enters 12 hours, looks at the other choice and comes back finds 1 hour there, with no hint that the number changed. Because the box is hidden while the switchover is off, overwriting its text serves no purpose I can see in the handler.

I want the decision made once, before the first write. ValidatePage works out whether the switchover variables apply at all, reads the choice and, if it is on, converts the time through TryReadSwitchingSeconds. If that fails, it returns false right there. The loop then only writes values that are already known to be good, and ChangeSkalUnit runs only for an accepted page. For "abc" with two outputs, the new result is still false, but no variable is assigned or marked.

The alternative would be to keep the loop and restore old values after a failure. That means remembering every variable of every output and also undoing SetOfflineChanged, for which I know of no counterpart. The time is a single text shared by all outputs, so parsing it again per output gains nothing either. Checking first is both simpler and safer.

For the conversion I keep the existing rounding, hours times 3600 plus 0.5 and then truncated, so accepted values are stored exactly as before: "2.5" still gives 9000. The range test asks that the sum be at least 1 and at most int.MaxValue. A sum of at least 1 means at least half a second was entered, which rounds to one whole second, so nothing accepted can end up as 0. I phrase the test as the negation of an accepted range, because TryParse can return NaN and every ordering comparison with NaN is false; this way it is refused as well.

One case must not change: ValidatePage running while abs is still empty. The dropdown then has no selection, and its designer default is -1, which counts as on because only 0 means off. An unconditional check would try to parse an empty box and return false where the present method returns true. So the check depends on abs having entries as well as on the "S" version test. With an empty abs the method still goes straight through to ChangeSkalUnit and returns true.

The version test moves out of the loop and is evaluated once. It takes only "S" and the variables, and I expect its answer not to depend on the reference value being written, though that is probably worth a quick look. The branch on the stored force flag of abs[0] goes away too. It is a detour, because the flag of the first output has just been set from the dropdown, so I use the dropdown's id directly. When the choice is off, the seconds stay 0 and the time is cleared on every output as before.

A refusal that explains nothing would be awkward, particularly for "0", which the page accepts today. The time box already has a ValueForeColor property, so I turn its text red when the time is the reason. A new message would need an entry in the dictionary, and I do not want to invent an id for one. The colour returns to normal when a usable time is validated, when the page is loaded and when the user switches the choice on, so it lingers on a corrected value only until one of these happens.

In the handler, hiding the box now leaves its text alone. When the choice goes on, the text is kept if it converts to usable seconds; otherwise "1" is offered, as today. With "12" in the box, off and on currently yields "1" and will yield "12"; with "abc" it yields "1" both ways. On loading, LoadSwitching sets the dropdown first and the time afterwards, so whatever the handler does in between is overwritten. For a first output with switchover off it puts "1" into the hidden box, which prevents a leftover from an earlier visit from reappearing.

I deliberately leave two things alone. AbPumpSwitchingForce is assigned but not marked as changed offline, unlike the time. That may be intentional if the flag is only a local helper, so I state it in the comments and do not alter what gets marked. Loading also keeps deriving on or off from the stored time, since changing that would alter how existing data is presented. The wizard creates this page through its parameterless constructor, which stays as it is.

A test should pin down that with several outputs and the texts "abc", "0", "-1", "0.0001" and an hour count beyond int range, ValidatePage returns false and no variable is touched. It should check that "2.5" under a culture with a decimal point writes 9000 to every output, that off writes 0 even with nonsense in the hidden box, and that an empty abs still returns true. On the page itself, 12 hours should survive switching off and on, and a stored 5400 seconds should still load as one and a half hours.

@@ -1,11 +1,13 @@
 /*
  * A wizard page for pump relay outputs. initPage loads the output list into abs, fills the
- * controls from the first output's variables and draws its picture. ValidatePage writes the chosen
- * AbValueSel value and, on compatible "S" versions, the forced switchover setting and its time
- * (entered in hours, stored in seconds) to every output in abs, marking each written variable as
+ * controls from the first output's variables and draws its picture. On compatible "S" versions
+ * ValidatePage first checks the forced switchover time (entered in hours, stored in seconds). If
+ * it cannot be used, the page is refused, the time is shown in red and no output is written.
+ * Otherwise the chosen AbValueSel value and the switchover setting go to every output in abs, and
+ * the written variables, apart from the AbPumpSwitchingForce flag, are marked as
  * changed offline. initPage has to run before ValidatePage, because until then abs is empty and
  * nothing is written. The dropdown's ValueChanged handler shows or hides the time box to match the
- * switchover choice.
+ * switchover choice and keeps a usable time that was entered before.
  */
 using System;
 using ZALVAREN.EddDtmSuite.Runtime.DeviceDescription;
@@ -21,6 +23,14 @@
 		/// by initPage and read by ValidatePage.
 		/// </summary>
 		private int[] abs;
+		/// <summary>
+		/// The time box holds hours, while AbPumpSwitchingForceTime holds seconds.
+		/// </summary>
+		private const double SecondsPerHour = 3600d;
+		/// <summary>
+		/// Hours offered when forced switchover is chosen and the time box holds no usable time.
+		/// </summary>
+		private const string DefaultSwitchingHours = "1";
 		/// <summary>
 		/// A new generator is created on each initPage call, always for the first output in abs.
 		/// </summary>
@@ -250,10 +260,24 @@
 
 		public override bool ValidatePage()
 		{
-			bool ret = true;
 			// The explicit cast throws InvalidCastException if the namespace resolves to a
 			// functions object of another type.
 			MetScanPrMethods HelpFunctions = (MetScanPrMethods)DtmMethodsBase.GetFunctionsByNamespace(arg.Context.FunctionNameSpace);
+
+			// The switchover time is checked before the first variable is written, so a refused
+			// page leaves all outputs as they were. With an empty abs there is nothing to check.
+			bool writeSwitching = abs.Length > 0 && HelpFunctions.IsCompatibleVersion("S", arg.Variables);
+			int switchingForce = sgDropdownListSwitchingForce.CurrentValueId;
+			int switchingSeconds = 0;
+			if (writeSwitching && switchingForce != 0)
+			{
+				bool usable = TryReadSwitchingSeconds(out switchingSeconds);
+				MarkSwitchingTime(usable);
+				if (!usable)
+				{
+					return false;
+				}
+			}
 
 			for (int i = 0; i < abs.Length; i++) 
 			{
@@ -269,48 +293,67 @@
 				arg.Variables.GetVariable("AbValueSel", "AB", abs[i]).SetOfflineChanged();
 				arg.Variables.GetVariable("AbFalseSignalFunctionSel", "AB", abs[i]).SetOfflineChanged();
 
-				// The switchover variables are written only on compatible "S" versions. This
-				// matches initPage, which shows the switchover controls only in that case.
-				if (HelpFunctions.IsCompatibleVersion("S", arg.Variables)) 
+				// writeSwitching is set only on compatible "S" versions. This matches initPage,
+				// which shows the switchover controls only in that case.
+				if (writeSwitching)
 				{
-					// The dropdown ids 0 and 1 added in initPage are stored directly as the force
-					// flag.
-					arg.Variables.GetVariable("AbPumpSwitchingForce", "AB", abs[i]).ValueInt = sgDropdownListSwitchingForce.CurrentValueId;
-					// The branch reads the force flag of abs[0], not abs[i], so every relay output
-					// follows the first one's switchover setting.
-					if (arg.Variables.GetVariable("AbPumpSwitchingForce", "AB", abs[0]).ValueDbl != 0)
-					{
-						// Hours are scaled to seconds and rounded half up by the cast after adding
-						// 0.5, e.g. 2.5 h gives 9000 s, and 0.0001 h is 0.36 s, which becomes 0.
-						// CurrentValue is parsed with the current culture, and a value that is not
-						// a number makes the page invalid.
-						double k;
-						if (!double.TryParse(sgTextBoxSwitchingTime.CurrentValue, out k))
-						{
-							ret = false;
-							// Only the rest of this output is skipped. Its force flag is already
-							// written, the remaining outputs are still processed, and
-							// ChangeSkalUnit still runs.
-							continue;
-						}
-						k = k * 3600;
-						arg.Variables.GetVariable("AbPumpSwitchingForceTime", "AB", abs[i]).ValueDbl = (int)(k + .5d);
-						arg.Variables.GetVariable("AbPumpSwitchingForceTime", "AB", abs[i]).SetOfflineChanged();
-                    }
-					else
-					{
-						// When forced switchover is off, the stored time is cleared to 0.
-						arg.Variables.GetVariable("AbPumpSwitchingForceTime", "AB", abs[i]).ValueDbl = 0;
-						arg.Variables.GetVariable("AbPumpSwitchingForceTime", "AB", abs[i]).SetOfflineChanged();
-                    }
+					WriteSwitching(abs[i], switchingForce, switchingSeconds);
 				}
 			}
 			// This runs after the loop, so it sees the new reference values of all outputs.
 			HelpFunctions.ChangeSkalUnit(arg);
 
-			// The result is false only when the switchover time failed to parse for at least one
-			// output.
-			return ret;
+			// An unusable switchover time has already returned false above.
+			return true;
+		}
+
+		/// <summary>
+		/// Stores the switchover choice and its time for one output. The time is 0 when forced
+		/// switchover is off. Only the time is marked as changed offline.
+		/// </summary>
+		private void WriteSwitching(int ab, int force, int seconds)
+		{
+			// The dropdown ids 0 and 1 added in initPage are stored directly as the force flag.
+			arg.Variables.GetVariable("AbPumpSwitchingForce", "AB", ab).ValueInt = force;
+			arg.Variables.GetVariable("AbPumpSwitchingForceTime", "AB", ab).ValueDbl = seconds;
+			arg.Variables.GetVariable("AbPumpSwitchingForceTime", "AB", ab).SetOfflineChanged();
+		}
+
+		/// <summary>
+		/// Converts the hours in the time box to whole seconds. Returns false, with seconds set to
+		/// 0, when the text is not a number or the result is below 1 or too large for an int.
+		/// </summary>
+		private bool TryReadSwitchingSeconds(out int seconds)
+		{
+			seconds = 0;
+
+			// The text is parsed with the current culture.
+			double hours;
+			if (!double.TryParse(sgTextBoxSwitchingTime.CurrentValue, out hours))
+			{
+				return false;
+			}
+
+			// Adding 0.5 makes the cast below round half up, e.g. 2.5 h gives 9000 s, while
+			// 0.0001 h is 0.36 s and would become 0. The negated test also refuses NaN.
+			double scaled = hours * SecondsPerHour + .5d;
+			if (!(scaled >= 1d && scaled <= int.MaxValue))
+			{
+				return false;
+			}
+
+			seconds = (int)scaled;
+			return true;
+		}
+
+		/// <summary>
+		/// Shows the switchover time in red while it is the reason for a refused page.
+		/// </summary>
+		private void MarkSwitchingTime(bool usable)
+		{
+			sgTextBoxSwitchingTime.ValueForeColor = usable
+				? System.Drawing.SystemColors.ControlText
+				: System.Drawing.Color.Red;
 		}
 
 		protected override bool initPage()
@@ -357,26 +400,7 @@
 
 			if (HelpFunctions.IsCompatibleVersion("S", arg.Variables)) 
 			{
-				sgDropdownListSwitchingForce.Visible = true;
-				// A nonzero switchover time, not AbPumpSwitchingForce itself, decides whether the
-				// forced switchover shows as on.
-				if (arg.Variables.GetVariable("AbPumpSwitchingForceTime", "AB", abs[0]).ValueDbl != 0)
-				{
-					sgDropdownListSwitchingForce.CurrentValueId = 1;
-					sgTextBoxSwitchingTime.Visible = true;
-					// The stored seconds are shown as hours, including fractions, e.g. 5400 s is
-					// shown as 1.5.
-					double switchingtime = (arg.Variables.GetVariable("AbPumpSwitchingForceTime", "AB", abs[0]).ValueDbl) / 3600;
-					// ToString uses the current culture, the same one TryParse uses in
-					// ValidatePage, so the displayed value parses back in that culture.
-					sgTextBoxSwitchingTime.CurrentValue = switchingtime.ToString();
-				}
-				else
-				{
-					// The time box stays hidden from the earlier step, so with switchover off only
-					// the dropdown is shown.
-					sgDropdownListSwitchingForce.CurrentValueId = 0;
-				}
+				LoadSwitching(abs[0]);
 			}
 			
 			pgen = new PictureGeneratorRelais();
@@ -389,19 +413,40 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Shows the switchover controls with the values of the given output.
+		/// </summary>
+		private void LoadSwitching(int ab)
+		{
+			// A nonzero switchover time, not AbPumpSwitchingForce itself, decides whether the
+			// forced switchover shows as on.
+			double seconds = arg.Variables.GetVariable("AbPumpSwitchingForceTime", "AB", ab).ValueDbl;
+			bool forced = seconds != 0;
+
+			sgDropdownListSwitchingForce.Visible = true;
+			sgDropdownListSwitchingForce.CurrentValueId = forced ? 1 : 0;
+			sgTextBoxSwitchingTime.Visible = forced;
+			// The time is set after the dropdown, whose handler may fill the box as well. Seconds
+			// are shown as hours, e.g. 5400 s as 1.5, in the culture that is used for parsing.
+			sgTextBoxSwitchingTime.CurrentValue = forced ? (seconds / SecondsPerHour).ToString() : DefaultSwitchingHours;
+			MarkSwitchingTime(true);
+		}
+
 		private void sgDropdownListSwitchingForce_ValueChanged(object sender, System.EventArgs e)
 		{
-			if (sgDropdownListSwitchingForce.CurrentValueId == 0)
-			{
-				sgTextBoxSwitchingTime.Visible = false;
-				// Switching off sets the time to "0", and switching on resets it to "1" hour, so
-				// any earlier entry is lost whenever the selection changes.
-				sgTextBoxSwitchingTime.CurrentValue = "0";
-			}
-			else
-			{
-				sgTextBoxSwitchingTime.Visible = true;
-				sgTextBoxSwitchingTime.CurrentValue = "1";
+			bool forced = sgDropdownListSwitchingForce.CurrentValueId != 0;
+			sgTextBoxSwitchingTime.Visible = forced;
+
+			if (forced)
+			{
+				// Switching off leaves the text alone, so a usable time is still there when the
+				// user switches on again. Anything else is replaced by the default.
+				int seconds;
+				if (!TryReadSwitchingSeconds(out seconds))
+				{
+					sgTextBoxSwitchingTime.CurrentValue = DefaultSwitchingHours;
+				}
+				MarkSwitchingTime(true);
 			}
 
 		}
